The example always sorts its copy of the records in ascending order by setup. Users who want to see the comparer's default descending order must edit the code. Let the example take the sort direction from the command line. With no arguments, the output should stay exactly as it is today.

Today `Main` takes no arguments. The sorting step hard-codes `new TestSetupComparer(true)` and prints the title "Sorted by setup, ascending". The comment next to it explains that the comparers sort descending by default and that `true` asks for ascending. So the example demonstrates only one of the two directions the comparer offers, and the other is never shown. This file exists to show the library as a caller uses it, so being able to flip that one switch without recompiling is a small but real gap.

I will change the entry point to `Main(string[] args)` and read each argument at the top. The words "ascending" and "descending" are accepted, compared case-insensitively, and the last one given wins. The result is a local `ascending` that starts as `true`. That value is passed to `TestSetupComparer`, and the same value chooses the word in the printed title, so the header always matches the order used. I considered adding a second, separate descending print. That would change the default output and duplicate the step. An argument keeps the default run identical. `TestSetupComparer` already takes the bool, so `false` should probably give its descending default, as the existing comment says.

For an argument that is neither word, I print a short message naming the argument and the two expected words, then return before any output. Silently ignoring a typo such as "desc" would look like the option had no effect. The comment above the sort has to be updated so it says the direction now comes from the command line.

With no arguments, `ascending` stays `true`. The comparer and the title "Sorted by setup, ascending" are the same as now, so every existing line of output is unchanged. With the argument "descending", `ascending` is `false`, the copy is sorted with `TestSetupComparer(false)`, and the header reads "Sorted by setup, descending". With "ascending descending", the later word wins and the order is descending. With "desc", the run prints "Unknown argument: desc (expected ascending or descending)" and stops. A test should pin down the unchanged default title and the unknown-argument early exit.

@@ -37,8 +37,24 @@
 			foreach (ITestRecord record in records) Console.WriteLine("  " + record.LinkState + "\t" + record);
 		}
 
-		public static void Main()
+		/// <summary>
+		/// Runs the walk-through. The argument "descending" sorts the copy in the comparers'
+		/// default descending order; "ascending", the default, keeps the ascending sort.
+		/// </summary>
+		public static void Main(string[] args)
 		{
+			bool ascending = true;
+			foreach (string arg in args)
+			{
+				if (string.Equals(arg, "descending", StringComparison.OrdinalIgnoreCase)) ascending = false;
+				else if (string.Equals(arg, "ascending", StringComparison.OrdinalIgnoreCase)) ascending = true;
+				else
+				{
+					Console.WriteLine("Unknown argument: " + arg + " (expected ascending or descending)");
+					return;
+				}
+			}
+
 			// Newest first: each root is followed by a record of its group.
 			Guid link = Guid.NewGuid();
 			ITestRecord[] records = new ITestRecord[]
@@ -80,9 +96,10 @@
 			// Sorting a copy leaves records newest first for TestRecordFilterOption, which lists
 			// values in first-seen order: Sweep, IdVd, IdVg, Spot.
 			ITestRecord[] sorted = (ITestRecord[])records.Clone();
-			// Comparers sort descending by default; true asks for ascending.
-			Array.Sort(sorted, new TestSetupComparer(true));
-			Print("Sorted by setup, ascending", sorted);
+			// Comparers sort descending by default; true asks for ascending, which this example
+			// uses unless "descending" is passed on the command line.
+			Array.Sort(sorted, new TestSetupComparer(ascending));
+			Print("Sorted by setup, " + (ascending ? "ascending" : "descending"), sorted);
 
 			TestRecordFilterOption option = new TestRecordFilterOption(records);
 			Console.WriteLine("Setups: " + string.Join(", ", option.TestSetups));
